Once a property on this class has been overwritten, the value it held before is gone. The change flags say that the label, a connection string or the password differs, but nothing can give the earlier value back, so cancelling an edit means reloading the record or copying all seven values beforehand. I want callers to be able to abandon pending changes through a new RevertChanges method, which returns the values and flags to where they stood at the last reset and says whether anything is still flagged. Existing flag behaviour and the serialized form must stay as they are.

Each string setter here does two things when the incoming text differs: it stores the new value over the old one and raises the property's flag. After that the object knows that something changed but not what it changed from. The flags are enough to decide whether to save, and useless for deciding to back out, because the only reference this object had to the earlier value is overwritten in the same step.

ResetState is no help with that. It clears the flags and keeps the stored strings and password bytes, which is right after a save, where the current values become the accepted ones. Called after an unwanted edit, it would accept the edit silently. What is missing is the opposite operation: put the values back and then clear the flags.

The natural moment to remember a value is when its flag goes from down to up. At that point the field still holds what was there at the last reset, since any differing assignment in between would already have raised the flag. Later assignments find the flag up and leave the remembered value alone, so several edits in a row still lead back to the first value and not to the one just before the last.

Take a DisplayName of "Main" straight after a reset. The caller assigns "Mian" and then "Main2". Today m_DisplayName holds "Main2", DisplayName_IsDirty is true, and "Main" is nowhere in the object. With the new setter the first assignment keeps "Main" as the original, the second does not touch it, and RevertChanges puts "Main" back with the flag down and returns true if no other flag remains up.

The alternative is to copy all seven values inside ResetState. I prefer not to, because that costs a copy for every object that is only read, and an object whose values arrive by deserialization would carry no useful snapshot until somebody called the reset. Capturing on the first change costs nothing until there is a change to undo.

Another tempting idea is to lower the flag by itself when a caller assigns the original value again. Today, going from "Main" to "Mian" and back to "Main" by hand leaves DisplayName_IsDirty true, and saving code may lean on that. I leave it so. A revert from that state restores the same text and lowers the flag, and that happens only because the caller asked for it.

Null needs care, because the strings and the password start out null and null is therefore a legitimate earlier value. If a null original meant that nothing is remembered, an object whose Version went from null to "2.0" could never be taken back. So each property has a separate boolean saying that an original is held, and the revert consults that boolean and never the value.

The password setter is different because it can raise its flag in more than one branch and assigns the array whatever the comparison says. Repeating the capture in every branch would be clumsy. Instead I read the flag on entry and, just before the assignment, check whether it has gone up during this call. The comparison itself stays untouched, including the rule that null replaced by null counts as a change.

The password is also a mutable array that the caller may still hold, so keeping a reference as the original would let a later write into that array alter what a revert restores. I clone the bytes at capture. For example, with { 1, 2, 3 } replaced by null, today the bytes are lost to the object and the flag is up; with the new code the revert gives back an array holding 1, 2, 3 and the flag goes down. It is a different array instance with equal content. An in-place edit made before the flag goes up remains undetected, as the existing comment already warns, so the capture then takes the edited bytes.

Deserialization is the subtle case. A data contract serializer assigns through the setters of a fresh object, so the capture would fire and record null as the original for each value that arrives. If that stayed, a revert on a newly received object would wipe it. An OnDeserialized callback therefore drops everything captured while the object is being filled. It is private, and not virtual because such callbacks cannot be, and it needs no import beyond the serialization namespace already in use.

That leaves objects that arrive with a flag already up. Their earlier value was not sent, and sending it would mean extra data members, which changes the serialized form that other parties may depend on. I choose to leave such a property alone: its value stays, its flag stays up, and RevertChanges returns false so the caller knows that a reload is needed. Because the setter captures only while the flag is down, a further change to that property does not pretend that the received value was the original.

RevertChanges writes the backing fields directly. Going through the setters would raise the flags again on the way back, only for them to be cleared afterwards. DatabaseInfo derives from this class, so it gains the method without any work. Whether it overrides one of these properties with storage of its own still has to be checked, since a direct field write would not reach that storage. The revert also concerns only these seven properties; anything the base class tracks for itself is left alone.

ResetState has to forget the originals too. Once the current values are accepted, a leftover original would let a later revert jump back past the reset. Both paths and the deserialization callback share one private helper, which clears the booleans and releases the old strings and the copied password bytes. Calling it from the constructor by way of ResetState is harmless, since at that point there is nothing to forget.

Tests should pin down the first-value rule after two assignments, a revert to null, a revert of a replaced password whose old array was modified afterwards, and a revert following ResetState that changes nothing. A round trip through the data contract serializer deserves two cases: a clean object that keeps its values when reverted and can then be edited and reverted properly, and a changed object for which the call returns false with value and flag intact. One more should confirm that the serialized output gains no members.

@@ -4,6 +4,9 @@
  * the new string differs in content. The byte-array setter compares lengths first and then bytes.
  * HasChanges ORs the seven flags and ResetState clears them. The constructor only resets, so every
  * property starts at its type default. GetHWEntityType returns one fixed code for the type.
+ * The first change after a reset keeps the value it replaces, and RevertChanges puts those values
+ * back. The kept values are not serialized, so a change made before a transfer cannot be undone
+ * after it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +27,10 @@
             }
             set {
                 if ((m_DisplayName != value)) {
+                    if (!DisplayName_IsDirty) {
+                        m_OriginalDisplayName = m_DisplayName;
+                        m_HasOriginalDisplayName = true;
+                    }
                     m_DisplayName = value;
                     DisplayName_IsDirty = true;
                 }
@@ -47,6 +54,10 @@
             }
             set {
                 if ((m_EntityDBConnectionString != value)) {
+                    if (!EntityDBConnectionString_IsDirty) {
+                        m_OriginalEntityDBConnectionString = m_EntityDBConnectionString;
+                        m_HasOriginalEntityDBConnectionString = true;
+                    }
                     m_EntityDBConnectionString = value;
                     EntityDBConnectionString_IsDirty = true;
                 }
@@ -66,6 +77,10 @@
             }
             set {
                 if ((m_EventDBConnectionString != value)) {
+                    if (!EventDBConnectionString_IsDirty) {
+                        m_OriginalEventDBConnectionString = m_EventDBConnectionString;
+                        m_HasOriginalEventDBConnectionString = true;
+                    }
                     m_EventDBConnectionString = value;
                     EventDBConnectionString_IsDirty = true;
                 }
@@ -84,6 +99,7 @@
                 return m_Password;
             }
             set {
+                bool wasDirty = Password_IsDirty;
                 // A null on either side, including null replaced by null, counts as a change and
                 // raises Password_IsDirty.
                 if (((m_Password == null) 
@@ -106,6 +122,11 @@
                         Password_IsDirty = true;
                     }
                 }
+                // The original is a copy, because the caller may still write to the old array.
+                if ((Password_IsDirty && !wasDirty)) {
+                    m_OriginalPassword = ((m_Password == null) ? null : (System.Byte[])m_Password.Clone());
+                    m_HasOriginalPassword = true;
+                }
                 // The array is assigned in every case, so the caller's array itself is held, and
                 // later in-place edits to it are not flagged.
                 m_Password = value;
@@ -125,6 +146,10 @@
             }
             set {
                 if ((m_PasswordHint != value)) {
+                    if (!PasswordHint_IsDirty) {
+                        m_OriginalPasswordHint = m_PasswordHint;
+                        m_HasOriginalPasswordHint = true;
+                    }
                     m_PasswordHint = value;
                     PasswordHint_IsDirty = true;
                 }
@@ -144,6 +169,10 @@
             }
             set {
                 if ((m_Version != value)) {
+                    if (!Version_IsDirty) {
+                        m_OriginalVersion = m_Version;
+                        m_HasOriginalVersion = true;
+                    }
                     m_Version = value;
                     Version_IsDirty = true;
                 }
@@ -163,6 +192,10 @@
             }
             set {
                 if ((m_AccountDisplayName != value)) {
+                    if (!AccountDisplayName_IsDirty) {
+                        m_OriginalAccountDisplayName = m_AccountDisplayName;
+                        m_HasOriginalAccountDisplayName = true;
+                    }
                     m_AccountDisplayName = value;
                     AccountDisplayName_IsDirty = true;
                 }
@@ -191,6 +224,91 @@
         }
         #endregion
 
+        #region Original Values & Revert Code
+
+        // The value each property had when its flag went up, held until the next reset or revert.
+        // Null is a valid earlier value, so a separate field tells whether an original is held.
+        private System.String m_OriginalDisplayName;
+        private bool m_HasOriginalDisplayName;
+        private System.String m_OriginalEntityDBConnectionString;
+        private bool m_HasOriginalEntityDBConnectionString;
+        private System.String m_OriginalEventDBConnectionString;
+        private bool m_HasOriginalEventDBConnectionString;
+        private System.Byte[] m_OriginalPassword;
+        private bool m_HasOriginalPassword;
+        private System.String m_OriginalPasswordHint;
+        private bool m_HasOriginalPasswordHint;
+        private System.String m_OriginalVersion;
+        private bool m_HasOriginalVersion;
+        private System.String m_OriginalAccountDisplayName;
+        private bool m_HasOriginalAccountDisplayName;
+
+        /// <summary>
+        /// Puts back the value each changed property had at the last reset and clears its flag. A
+        /// property that was already flagged when the object was deserialized has no known
+        /// original, so it keeps its value and its flag.
+        /// </summary>
+        /// <returns>True when HasChanges is false afterwards.</returns>
+        public virtual bool RevertChanges() {
+            if (m_HasOriginalDisplayName) {
+                m_DisplayName = m_OriginalDisplayName;
+                DisplayName_IsDirty = false;
+            }
+            if (m_HasOriginalEntityDBConnectionString) {
+                m_EntityDBConnectionString = m_OriginalEntityDBConnectionString;
+                EntityDBConnectionString_IsDirty = false;
+            }
+            if (m_HasOriginalEventDBConnectionString) {
+                m_EventDBConnectionString = m_OriginalEventDBConnectionString;
+                EventDBConnectionString_IsDirty = false;
+            }
+            if (m_HasOriginalPassword) {
+                m_Password = m_OriginalPassword;
+                Password_IsDirty = false;
+            }
+            if (m_HasOriginalPasswordHint) {
+                m_PasswordHint = m_OriginalPasswordHint;
+                PasswordHint_IsDirty = false;
+            }
+            if (m_HasOriginalVersion) {
+                m_Version = m_OriginalVersion;
+                Version_IsDirty = false;
+            }
+            if (m_HasOriginalAccountDisplayName) {
+                m_AccountDisplayName = m_OriginalAccountDisplayName;
+                AccountDisplayName_IsDirty = false;
+            }
+            ForgetOriginals();
+            return !HasChanges;
+        }
+
+        private void ForgetOriginals() {
+            m_OriginalDisplayName = null;
+            m_HasOriginalDisplayName = false;
+            m_OriginalEntityDBConnectionString = null;
+            m_HasOriginalEntityDBConnectionString = false;
+            m_OriginalEventDBConnectionString = null;
+            m_HasOriginalEventDBConnectionString = false;
+            m_OriginalPassword = null;
+            m_HasOriginalPassword = false;
+            m_OriginalPasswordHint = null;
+            m_HasOriginalPasswordHint = false;
+            m_OriginalVersion = null;
+            m_HasOriginalVersion = false;
+            m_OriginalAccountDisplayName = null;
+            m_HasOriginalAccountDisplayName = false;
+        }
+
+        /// <summary>
+        /// Deserialization assigns through the setters, which record the empty starting values as
+        /// originals; they are dropped here so that a revert cannot wipe the received values.
+        /// </summary>
+        [OnDeserialized]
+        private void ForgetOriginalsAfterDeserialization(StreamingContext context) {
+            ForgetOriginals();
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -205,10 +323,11 @@
 
         /// <summary>
         /// The base reset runs first, then each flag is cleared; the stored strings and the
-        /// Password bytes are kept.
+        /// Password bytes are kept. They become the values that RevertChanges returns to.
         /// </summary>
         public override void ResetState() {
             base.ResetState();
+            ForgetOriginals();
             DisplayName_IsDirty = false;
             EntityDBConnectionString_IsDirty = false;
             EventDBConnectionString_IsDirty = false;
